Opening a message box does far more layout work than its contents call for. Putting the box together, replacing its buttons, swapping the custom row and changing the caption or image each set off a fresh arrangement of nested auto-sizing panels after every small step, so the cost grows with the number of buttons, and most of the intermediate arrangements are thrown away at once. Each of these operations should settle the layout once, when its change is complete. The finished box must keep its size, button order, default and cancel buttons, and be fully laid out when each call returns.

The box is a small tree of nested containers. A two-column table holds the picture, caption, message and custom row; a top-down flow panel holds that table with the button panel under it; and that flow panel sits on the form. The table, the flow panel, the button panel and the custom row panel all use AutoSize with GrowAndShrink. That suits a dialog that fits its contents, but it also means that a change deep in the tree travels outwards, because a container that may have a new preferred size asks its parent to arrange itself again.

None of the present lines hold that process back. Windows Forms arranges a container whenever a control is added to it, removed from it or changes visibility, unless layout is suspended on that container. Here nothing is suspended, so every statement that touches the tree is followed by a pass over a half-finished state, and the next statement makes that pass worthless.

The constructor is the first place where this adds up. It puts four controls into the table and sets a row span on the picture, which is five layout requests to the table before it has a parent. Then the table and the button panel go into the column, the column goes onto the form, and SetButtons adds the default OK button when the whole chain is already connected. That last addition therefore climbs from the button panel through the column to the form. All of this describes an empty box that nobody sees.

SetButtons is the clearest case, since its cost depends on the argument. Take a call with three buttons, Yes, No and Cancel, on a box that still has its OK button. Under the present lines, Clear empties the panel and asks for one arrangement, then each of the three Add calls asks for another, so the button panel gets four requests, and each can push a new size to the column and the form. Under the new lines those four requests only mark the button panel as needing layout, and it is arranged when the hold ends, with Cancel, No and Yes already in place.

SetCustomRow has the same shape on a smaller scale. For a control passed to a box without a row, it clears the panel, makes it visible, which asks the table for layout while the panel is still empty, and then adds the control, which asks again with the real size. The first result is always wrong and always replaced. With layout held, the table sees only the visible panel with its control inside.

Caption and Image each set two properties that belong together. Going from a caption of "Closing" to an empty string changes the label's text and then hides the label. Today the table is arranged for an empty but visible label and then again for a hidden one; afterwards it is arranged for the hidden one only. Image assigns the picture and then its visibility, and the same grouping makes the pair settle together.

Suspending only the container being changed is not quite enough. If only the button panel were held, its final pass would be single, but for the custom row or the caption the requests go to the table, and in the constructor to every level. So I want one private helper that suspends all five levels, runs the change, and resumes them from the inside out. Using the same helper everywhere also saves each member from having to know which ancestors its change reaches.

The resume order matters. ResumeLayout(true) arranges a container only if a request came in while it was suspended. When the inner panel is resumed first, its pass can send a request to the table or the column, which is still suspended and just records it. By the time the form is resumed, everything below it has its final contents. Resuming the form first would arrange it against stale sizes and bring back the repeated passes. To do this, the helper has to reach the table and the column, which are locals of the constructor today, so they become read-only fields next to the other controls.

I considered going further: suspending in the constructor and resuming only when the window handle is created, so that a whole box would be arranged once. The dialog helper does set several things in a row, the buttons, the custom row and the properties in its initializer, so there would be something to gain. But between construction and display the form would then report a size that does not match its contents, and any code that reads it early would get a different answer from today. The position of the dialog probably depends on that size as well. Settling at the end of each call keeps the present guarantee that the box is arranged when a member returns.

Another idea would be not to create the default OK button in the constructor, since callers usually replace it. That would leave a freshly created form without an accept button until someone calls SetButtons, which is a visible difference for a saving of one control. Once the constructor holds layout, that button no longer costs a pass of its own there, so I keep it.

Nesting needs care, because the constructor calls SetButtons while it is itself holding layout, and SetButtons takes its own hold. SuspendLayout and ResumeLayout are counted per control, so the inner resume only brings the count back to one and arranges nothing; the outer one does the work. No flag is needed to tell the two situations apart.

Exceptions are the other edge. An array containing a null element makes the loop in SetButtons fail on button.AutoSize today, and it will still fail with the same exception. Without protection, though, the new code would then leave every level suspended, and the form would never arrange itself again. The resume calls therefore go into a finally block. A call that changes nothing, such as passing null to SetCustomRow when there is no row, leaves no pending request, so resuming does not trigger a pass either.

What callers get stays the same. The buttons are still added in reverse for the right-to-left flow, the accept and cancel buttons are still chosen after the panel is filled and from the same array, and the caption and picture are still hidden under the same conditions. No signature changes, so the dialog helper that calls SetButtons and SetCustomRow, and the tests that read Caption and Image from the shown form, need no attention.

For a test, I would avoid fixing an exact number of passes on the form, since a change of size can itself cause another one inside the framework. A sturdier check counts Layout events on the parent of the buttons during SetButtons and requires that the count for four buttons is no higher than for two. Beside it, I would pin the results: the order of the controls in the panel, AcceptButton and CancelButton for a Yes, No, Cancel set, and a form that has grown by the time SetCustomRow returns with a wide control. One more case should pass an array with a null element, catch the exception, then set valid buttons and verify that the box still resizes.

@@ -17,6 +17,8 @@
         private readonly Label messageLabel;
         private readonly Panel customRowPanel;
         private readonly FlowLayoutPanel buttonPanel;
+        private readonly TableLayoutPanel contentTable;
+        private readonly FlowLayoutPanel contentColumn;
 
         public CustomMessageBoxForm()
         {
@@ -35,19 +37,23 @@
             customRowPanel = new Panel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Visible = false };
             buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Anchor = AnchorStyles.Top | AnchorStyles.Right, Margin = new Padding(0, 8, 0, 0) };
 
-            var layout = new TableLayoutPanel { ColumnCount = 2, RowCount = 3, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-            layout.Controls.Add(pictureBox, 0, 0);
-            layout.SetRowSpan(pictureBox, 3);
-            layout.Controls.Add(captionLabel, 1, 0);
-            layout.Controls.Add(messageLabel, 1, 1);
-            layout.Controls.Add(customRowPanel, 1, 2);
-            // The buttons sit below the table in one row, which widens the box when needed.
-            var column = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-            column.Controls.Add(layout);
-            column.Controls.Add(buttonPanel);
-            Controls.Add(column);
+            contentTable = new TableLayoutPanel { ColumnCount = 2, RowCount = 3, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            contentColumn = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
 
-            SetButtons(null, 0);
+            UpdateContents(() =>
+            {
+                contentTable.Controls.Add(pictureBox, 0, 0);
+                contentTable.SetRowSpan(pictureBox, 3);
+                contentTable.Controls.Add(captionLabel, 1, 0);
+                contentTable.Controls.Add(messageLabel, 1, 1);
+                contentTable.Controls.Add(customRowPanel, 1, 2);
+                // The buttons sit below the table in one row, which widens the box when needed.
+                contentColumn.Controls.Add(contentTable);
+                contentColumn.Controls.Add(buttonPanel);
+                Controls.Add(contentColumn);
+
+                SetButtons(null, 0);
+            });
         }
 
         /// <summary>
@@ -67,8 +73,11 @@
             get { return captionLabel.Text; }
             set
             {
-                captionLabel.Text = value;
-                captionLabel.Visible = !string.IsNullOrEmpty(value);
+                UpdateContents(() =>
+                {
+                    captionLabel.Text = value;
+                    captionLabel.Visible = !string.IsNullOrEmpty(value);
+                });
             }
         }
 
@@ -83,8 +92,11 @@
             get { return pictureBox.Image; }
             set
             {
-                pictureBox.Image = value;
-                pictureBox.Visible = value != null;
+                UpdateContents(() =>
+                {
+                    pictureBox.Image = value;
+                    pictureBox.Visible = value != null;
+                });
             }
         }
 
@@ -104,13 +116,16 @@
                 buttons = new[] { new Button { Text = "OK", DialogResult = DialogResult.OK } };
             }
 
-            buttonPanel.Controls.Clear();
-            // The panel flows right to left, so the last button is added first.
-            foreach (var button in buttons.Reverse())
+            UpdateContents(() =>
             {
-                button.AutoSize = true;
-                buttonPanel.Controls.Add(button);
-            }
+                buttonPanel.Controls.Clear();
+                // The panel flows right to left, so the last button is added first.
+                foreach (var button in buttons.Reverse())
+                {
+                    button.AutoSize = true;
+                    buttonPanel.Controls.Add(button);
+                }
+            });
 
             AcceptButton = buttons[Math.Max(0, Math.Min(defaultButtonIndex, buttons.Length - 1))];
             CancelButton = buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Cancel)
@@ -122,11 +137,40 @@
         /// </summary>
         public void SetCustomRow(Control control)
         {
-            customRowPanel.Controls.Clear();
-            customRowPanel.Visible = control != null;
-            if (control != null)
+            UpdateContents(() =>
             {
-                customRowPanel.Controls.Add(control);
+                customRowPanel.Controls.Clear();
+                customRowPanel.Visible = control != null;
+                if (control != null)
+                {
+                    customRowPanel.Controls.Add(control);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change with layout held at every level, so the nested auto-sizing panels are
+        /// arranged when the change is complete and not after each step. Calls may be nested.
+        /// </summary>
+        private void UpdateContents(Action change)
+        {
+            SuspendLayout();
+            contentColumn.SuspendLayout();
+            contentTable.SuspendLayout();
+            customRowPanel.SuspendLayout();
+            buttonPanel.SuspendLayout();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // From the inside out, so each level is arranged around the final size of its children.
+                buttonPanel.ResumeLayout(true);
+                customRowPanel.ResumeLayout(true);
+                contentTable.ResumeLayout(true);
+                contentColumn.ResumeLayout(true);
+                ResumeLayout(true);
             }
         }
 
